An inflow's initial abstraction depth is held in millimetres but is reported in the inflow distance unit, the one meant for long runs. With metres selected, a few millimetres can round away to nothing. It should follow the inflow dimension unit and precision, so the depth stays readable.

The initAbstractionDepth entry has an OriginalUnit of Millimeter, yet its Precision and TargetUnit both come from inflowUnits.Distance. That setting suits lengths measured in metres or feet. An abstraction depth is only a few millimetres, so once it is expressed in the distance unit and rounded to that unit's decimals, most or all of it is lost.

Suppose distance is set to metres with 2 decimals and dimension to millimetres with 1 decimal. A stored depth of 2 becomes 0.002 m today and is reported as 0; a stored 12.5 becomes 0.0125 m and is reported as 0.01. With the dimension setting the same inputs give 2 and 12.5. The inflow exporter leaves the cell blank when the stored depth is zero, so a reported 0 is especially misleading: it stands for a depth that does exist.

I could raise the precision for this one field and keep the distance unit, but that would override the user's chosen decimals and still show a tiny fraction of a metre. The inflow units already carry a Dimension setting meant for small sizes, so I take Precision and TargetUnit from there and set UnitDimension to "Dimension" to match. The stored unit is correct as it is, so OriginalUnit stays Millimeter. I also state the rule in the comment above the tables, because nothing there says which of the two settings a length should follow, and that makes this mix-up easy to repeat.

Anyone reading this field will notice both the number and its unit symbol change whenever the distance and dimension units differ; if both settings match, nothing changes. Column headings probably take their symbol from the same entry, which is worth checking. A test should use different distance and dimension units, convert 2 and 12.5, and check the symbol. A second one could assert that no entry held in Millimeter or Centimeter is labelled "Distance".

@@ -138,6 +138,9 @@
                 // Within one category, fields of the same kind can still be stored in different
                 // units: timeOfConcentration in Second, TravelTime in Hour and hortonDryingTime in
                 // Minute are all converted to the single inflow time unit.
+                // Lengths held in Millimeter or Centimeter are small sizes and depths, so they
+                // take the group's Dimension unit and precision. The Distance unit is only for
+                // lengths held in Meter; at its precision a few millimetres could round to zero.
                 var dict = new Dictionary<ObjectCategory, FrozenDictionary<string, UnitMapWithPrecision?>>
                 {
                     {
@@ -182,10 +185,10 @@
                             { "pCurveNumber", null },
                             { "initAbstractionDepth", new UnitMapWithPrecision()
                             {
-                                Precision = inflowUnits.Distance.Precision,
-                                TargetUnit = inflowUnits.Distance.CurrentUnit,
-                                OriginalUnit = nameof(DistanceUnit.Millimeter),
-                                UnitDimension = "Distance"
+                                Precision = inflowUnits.Dimension.Precision,
+                                TargetUnit = inflowUnits.Dimension.CurrentUnit,
+                                OriginalUnit = nameof(DistanceUnit.Millimeter),
+                                UnitDimension = "Dimension"
                             }},
                             { "averageSlope", new UnitMapWithPrecision()
                             {
